An entry that pairs a capacity change listener with its percent only hands back the number it was given. It never says what that percent is measured against, whether a drop counts like a rise, or what happens when the capacity starts at zero, so every caller has to settle those points alone. We want the entry itself to answer whether a move from one capacity to another is large enough, and to pick the entries due for a given move out of a group, smallest percent first. Existing registration and lookups must behave as they do today.

The class summary says this type holds the listener and the percent to be considered for firing an event, but the considering happens somewhere else. All the type offers on the subject is `getPercentChange`, which returns the stored integer. The constructor documentation calls that integer the percent change of feature capacity at which the event must be fired, and leaves the base, the direction and the rounding unsaid. Anyone holding the object has to invent those rules.

I know of one place that walks a set of these entries with a `foreach`, and of the manager, which builds each entry from a listener and a percent and keeps them in a `HashSet`. The loop probably does its own percentage arithmetic today; that still has to be checked before it is moved over. I therefore only add to this type, so both places compile and run as they do now, and the loop can adopt the new answer separately.

The core is an instance method, `isPercentChangeReached`, taking the previous and the current capacity. The threshold is already a private field here, so the entry is the natural owner of the comparison. I could instead expose a helper that computes the percentage and leave the comparison to callers, but then the choice between "at least" and "more than", and the treatment of a zero base, would still be spread around. A yes or no answer settles all of it at once.

The comparison multiplies across rather than dividing: the absolute change times one hundred against the percent times the absolute previous capacity. With a percent of 25, a move from 200 to 150 gives 5000 against 5000, so it is reached. A move from 200 to 151 gives 4900 against 5000, so it is not. Under the present code both moves yield just the number 25 from `getPercentChange`, and the caller has to work out the rest. A small capacity shows why I avoid rounding: going from 3 to 2 gives 100 against 99 for a percent of 33, which is reached, and 100 against 102 for 34, which is not.

I do the arithmetic in `decimal`. Two `long` values at opposite extremes differ by more than a `long` can hold, and multiplying by one hundred makes that worse, whereas `decimal` has room for both sides even with the largest `int` percent. Its results here are also exact, so a change that lands precisely on the threshold is never lost to a floating point error.

Equal capacities need an explicit early answer of false. Without it, a percent of zero would count as reached when nothing has moved, because zero is at least zero. With it, a percent of zero simply means any change. A previous capacity of zero needs no branch of its own: the right side becomes zero, so any move away from zero is reached, which is the sensible reading when no percentage can be taken. The constructor accepts negative percents today and I leave that alone; they behave like zero, since any real change exceeds them.

The second piece is a static `getReachedListeners`, which takes a sequence of entries and the two capacities and returns those that are due in a new list, sorted by percent. A hash set promises no enumeration order, so a listener registered at 10 and 50 could otherwise hear about 50 first. I keep both entries instead of collapsing them to one per listener, because each percent is its own registration. Entries with equal percents come in no particular order, and the documentation says so. Because the result is a separate list, a listener that unregisters while being notified from it does not disturb the iteration.

Tests should pin down the exact boundary, a rise and a fall of the same size, equal capacities with a percent of zero, a start from zero, and `long.MinValue` to `long.MaxValue` without an overflow. For the selection, entries at 50, 10 and 25 with a move from 100 to 70 should return 10 and then 25, and leave the source collection untouched. An empty sequence should give an empty list.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.hp.autopassn.core.events
 {
     /// <summary>
     /// This class contains the listener of FeatureCapacityChangeEvent and percentChange to be considered for firing an event.
+    /// It also decides whether a given change of capacity is large enough for that listener.
     /// </summary>
     public class FeatureChangePercentListener
     {
@@ -12,13 +14,15 @@
         /// </summary>
         private AutopassEventListener featureCapacityChangeEventListener;
         private static int HASH_MULTIPLIER = 31;
+        private const int FULL_PERCENT = 100;
         private int percentChange;
         private int hashCode;
         /// <summary>
         /// Creates an instance of <code>FeatureChangePercentListener</code>
         /// </summary>
         /// <param name="argAutopassEventListerner">AutopassEventListener instance to be registered for FeatureCapacityChangeEvent</param>
-        /// <param name="argPercentChange">The percent change of feature capacity when this event must be fired.</param>
+        /// <param name="argPercentChange">The percent change of feature capacity when this event must be fired.
+        /// See <code>isPercentChangeReached</code> for how it is measured.</param>
         public FeatureChangePercentListener(AutopassEventListener argAutopassEventListerner, int argPercentChange)
         {
             featureCapacityChangeEventListener = argAutopassEventListerner;
@@ -44,6 +48,38 @@
             return percentChange;
         }
         /// <summary>
+        /// Tells whether a change of feature capacity is large enough for the listener to be notified.
+        /// The change is measured against the previous capacity, and a rise counts the same as a fall.
+        /// </summary>
+        /// <param name="argPreviousCapacity">The capacity before the change</param>
+        /// <param name="argCurrentCapacity">The capacity after the change</param>
+        /// <returns> true if the capacity changed by at least the percentChange, false otherwise</returns>
+        public bool isPercentChangeReached(long argPreviousCapacity, long argCurrentCapacity)
+        {
+            if(argPreviousCapacity == argCurrentCapacity) return false;
+            // Multiplied across in decimal, so nothing is rounded and no long value can overflow.
+            // A previous capacity of zero makes the right side zero: any move away from it is reached.
+            decimal change = Math.Abs((decimal)argCurrentCapacity - argPreviousCapacity);
+            return change * FULL_PERCENT >= percentChange * Math.Abs((decimal)argPreviousCapacity);
+        }
+        /// <summary>
+        /// Picks the entries whose percentChange is reached by the given change of feature capacity.
+        /// </summary>
+        /// <param name="argListeners">The entries to choose from, left unmodified</param>
+        /// <param name="argPreviousCapacity">The capacity before the change</param>
+        /// <param name="argCurrentCapacity">The capacity after the change</param>
+        /// <returns> a new list, smallest percentChange first; entries with equal percentChange are in no particular order</returns>
+        public static List<FeatureChangePercentListener> getReachedListeners(IEnumerable<FeatureChangePercentListener> argListeners, long argPreviousCapacity, long argCurrentCapacity)
+        {
+            List<FeatureChangePercentListener> reachedListeners = new List<FeatureChangePercentListener>();
+            foreach (FeatureChangePercentListener aListener in argListeners)
+            {
+                if(aListener.isPercentChangeReached(argPreviousCapacity, argCurrentCapacity)) reachedListeners.Add(aListener);
+            }
+            reachedListeners.Sort((aFirst, aSecond) => aFirst.percentChange.CompareTo(aSecond.percentChange));
+            return reachedListeners;
+        }
+        /// <summary>
         /// Generates the hashcode.
         /// </summary>
         /// <returns> The hashCode</returns>
